In the accounting document edit form, the supplier and consumer lookups are hooked up for their captions each time the document is bound. If the same form instance is bound again, every lookup ends up answering one request several times. On the first bind, the hook is only in place after a lookup has been bound, so a caption asked for during that bind goes unanswered. Each lookup should be hooked up exactly once per form instance, before any binding happens, whichever constructor is used. The bound fields and the order in which they are bound should stay as they are.

BindControls does two jobs today. It binds the editors to the document, and it also attaches EditCtrl_EventHandler to supplierLookupEditCtrl and consumerLookupEditCtrl with +=. Binding describes the current DataSource and can reasonably be repeated; attaching a handler describes the form itself and should happen once. The comment above the supplier subscription already admits the consequence: calling BindControls again on the same instance adds another subscription.

The count is easy to follow. Take one form instance whose BindControls runs three times, for example because it is given a different document. Under the present lines, supplierLookupEditCtrl carries the handler three times, so a single event from it runs EditCtrl_EventHandler three times, and the same holds for the consumer lookup. With the subscription made at construction, the count is one after the first bind, one after the second and one after the third. The visible caption is probably the same either way, since repeated runs should write the same text, but the work grows with each bind for no reason.

The second fault is one of order, and it affects even a form that is bound only once. supplierLookupEditCtrl.Bind runs before the handler is attached to that lookup, and the consumer lookup follows the same sequence. Suppose a lookup raises its caption request from inside Bind: on the first call nobody is listening and the request goes unanswered, while on a second call the handler left over from the first one answers it. Whether Bind actually raises that request depends on the lookup control and still has to be checked, but the form should not depend on the answer. Once the handler is attached before BindControls can run, the first and later binds behave alike.

The smallest alternative is to put a -= in front of each += and leave both in BindControls. That caps the count at one, but the first Bind still runs without a listener unless the lines are also moved above the Bind calls, and the subscription stays in a method whose business is the document's data. A flag recording that the handlers are attached has the same drawback and adds state to keep in step. Attaching at construction needs neither, because a constructor runs once per instance.

Within construction, I could place the two += statements in InitializeComponent, since both constructors already call it. That method is laid out by the form designer, though, and I prefer to keep the reason for a single subscription in ordinary code where a comment can explain it. A small private method, SubscribeCaptionHandlers, called right after InitializeComponent, does that. The order matters: the header comment says InitializeComponent creates the controls BindControls needs, and the lookups are among them, so subscribing any earlier would hit null fields.

Both constructors need the call. The parameterless one and the one taking an IExtensibleApplication each run InitializeComponent on their own and do not chain to each other, so missing one would leave forms built that way without captions. BaseAccountingDocumentsGridForm sets its EditFormType to typeof(AccountingDocumentEditForm), so the form is probably created from its type, and I cannot assume which constructor is chosen. Neither signature changes, so that assignment keeps compiling and keeps its meaning.

In BindControls the two Bind calls for the consumer keep their arguments and their place after the supplier's; only the subscriptions leave. Three comments have to follow. The header says BindControls does the subscribing, the constructor summary mentions only the controls, and the note about += describes behaviour that goes away. One assumption remains to be confirmed: that Bind on the lookup does not clear its EventHandler. It probably does not, as handlers are normally left to the subscriber.

A test should build the form through each constructor, bind it twice on the same instance, and count how often the handler answers a single caption request from each lookup; the expected number is one. It should also check that both lookups already have the handler before the first BindControls call, which pins the ordering. A last check that the consumer lookup still receives ConsumerID and ConsumerType guards the lines next to the removed subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Binds an accounting document's fields to editors on a DevExpress layout and gives the two
- * counterparty pickers their captions. BindControls casts DataSource, binds each editor and
- * subscribes EditCtrl_EventHandler to the supplier and consumer lookups. Both constructors call
- * InitializeComponent, which creates the controls BindControls needs.
+ * counterparty pickers their captions. BindControls casts DataSource and binds each editor. Both
+ * constructors call InitializeComponent, which creates the controls BindControls needs, and then
+ * SubscribeCaptionHandlers, which subscribes EditCtrl_EventHandler to the supplier and consumer
+ * lookups once per form, before anything is bound.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -20,17 +21,19 @@
 	{
 		/// <summary>
 		/// Without an application argument the base form is built by its parameterless constructor;
-		/// either way the same controls are created.
+		/// either way the same controls are created and the same caption handlers are subscribed.
 		/// </summary>
 		public AccountingDocumentEditForm()
 		{
 			InitializeComponent();
+			SubscribeCaptionHandlers();
 		}
 
 		public AccountingDocumentEditForm(IExtensibleApplication app)
 			: base(app)
 		{
 			InitializeComponent();
+			SubscribeCaptionHandlers();
 		}		
 
 		protected override void BindControls()
@@ -47,12 +50,10 @@
 			// The lookup gets both the counterparty ID and its party type, the same field the
 			// combo box above shows.
 			supplierLookupEditCtrl.Bind(e.SupplierID, e.SupplierType);
-			// The handler is added with +=, so calling BindControls again on the same instance
-			// adds another subscription.
-			supplierLookupEditCtrl.EventHandler += EditCtrl_EventHandler;
+			// Both lookups already have their caption handler from the constructor, so nothing is
+			// subscribed here and BindControls can run again on the same instance.
 			consumerTypeComboBoxEditCtrl.Bind(e.ConsumerType);
 			consumerLookupEditCtrl.Bind(e.ConsumerID, e.ConsumerType);
-			consumerLookupEditCtrl.EventHandler += EditCtrl_EventHandler;
 			commentMemoEditCtrl.Bind(e.Comment);
 		}
 
@@ -73,6 +74,17 @@
 				else if (sender == supplierLookupEditCtrl)
 					e.Caption = (string)(Translate)"Fenvolin_Main_LangId_SupplierType";
 			}
+		}
+
+		/// <summary>
+		/// Called once by each constructor, after InitializeComponent has created the lookups. It is
+		/// kept out of BindControls, which may run more than once and would add the handler each time,
+		/// and only after the lookup had already been bound.
+		/// </summary>
+		private void SubscribeCaptionHandlers()
+		{
+			supplierLookupEditCtrl.EventHandler += EditCtrl_EventHandler;
+			consumerLookupEditCtrl.EventHandler += EditCtrl_EventHandler;
 		}
 
 		protected override void Dispose(bool disposing)
